Reading a mail back from its text form goes wrong without warning on awkward input. A body that contains commas loses everything after the first one. Text with an opening brace but no readable, closed base part is still accepted, and the brace ends up in the receiver ID. Text that fails part way leaves some fields overwritten. Everything after the title, up to the final comma, should count as the body. Damaged brace text should be refused, and a refusal should leave all four mail fields as they were. The text that is written must not change.

The text form is simple: DefaultToString writes ReceiverID, Receiver, Title and the body, each followed by a comma, and nothing marks a comma that belongs to a value. DefaultParse reads the four back with one ParseString call each and returns true. The separator is therefore also a perfectly ordinary character in the one field where people write sentences, and the reader has no notion of that.

Take a mail with ID 7, name Ann, title Hi and body "Hello, friend". It is written as "7,Ann,Hi,Hello, friend,". Under the present lines the fourth ParseString call presumably stops at the next comma, as the first three must for the sequence to work at all, so Content becomes "Hello", " friend," stays behind in p, and the method returns true. With the new lines, the leftover up to its last comma is joined back on and Content becomes "Hello, friend", with p empty.

This needs no change to what is written, because the body is last. Escaping commas in DefaultToString would be the more complete cure, but it alters the text for existing readers and gives a new meaning to whatever escape character old text already contains. I prefer to leave the written form alone and use the position of the body. I keep the ParseString call for its first piece, so when no comma remains after it the result is exactly what it is today.

The last comma is the right end mark because the writer always puts one after the body. A body of "a," is written as "a,,": the first piece is "a", the leftover is a single comma, and the result is "a," again. Anything behind the final comma, such as a line break from a pasted log, stays in p and does not enter the body, just as it is ignored now.

The limit is that this helps only the body. ReceiverID may itself be a comma-separated list, and "1,2,Ann,Bob,Hi,Body," still gives ReceiverID "1", Receiver "2" and Title "Ann". Content is now "Bob,Hi,Body" instead of "Bob". Nothing in the text says where the list ends, and guessing from the number of pieces would clash with commas in the body. I would rather state this in the comment at the top than hide it behind a heuristic.

The brace branch has a different fault. When base.DefaultParse fails, or no "}," is found, p is never advanced and reading simply continues. For "{7,Ann,Hi,Body," that yields ReceiverID "{7" and a true result, provided the base part raises no exception. Both cases now return false before any mail field is read. The cost is that a receiver ID which really begins with a brace, in text without a base part, is refused too; that is probably not a shape these IDs take, but it is worth checking.

Refusing is only useful if it leaves the object sound. Today each ParseString call writes straight into a field, so a failure on Title leaves a new ReceiverID and Receiver beside the old Title and Content. I read into locals and assign all four at the end. The locals start from the current field values, so if ParseString ever succeeds without setting its target, the field keeps its value as before. This matters for Load, which calls Parse and returns the mail without looking at any result. Base members may still have been touched by then; I promise nothing about those.

Tests should pin the body round trip with commas in the middle and at the end, a plain four-value text, an unclosed brace returning false, and a failed read leaving preset fields intact. One thing still has to be checked: a class derived from this one would pass its own trailing text through here, and the body would absorb it. A mail message is probably never extended that way.

@@ -4,6 +4,9 @@
  * base class members first and then ReceiverID, Receiver, Title and Content in that order. The
  * four fields share one type, so every method must keep the same order or the values trade places
  * without any error.
+ * The text form separates values by commas and does not escape them. Only Content, being last, may
+ * hold commas of its own and still be read back whole. A comma in ReceiverID, Receiver or Title
+ * shifts the values after it.
  */
 using System;
 
@@ -37,6 +40,8 @@
         public static C2M_SendMail Load(string p)
         {
             C2M_SendMail protocol = new C2M_SendMail();
+            // The result is not checked here. DefaultParse sets the four strings only when it can
+            // read all of them, so damaged text does not give a partly filled mail.
             protocol.Parse(p);
             return protocol;
         }
@@ -101,6 +106,7 @@
             Content += Receiver + ",";	// 收件人名称列表
             Content += Title + ",";	// 邮件标题
             // this.Content refers to the mail body field, not the local string being built.
+            // It must stay last: DefaultParse counts all text up to the final comma as the body.
             Content += this.Content + ",";	// 邮件内容
             return Content;
         }
@@ -112,20 +118,34 @@
             if (p[0] == '{')
             {
                 string strTmp = p.Substring(1);
-                if (base.DefaultParse(ref strTmp))
-                {
-                    int index = strTmp.IndexOf("},");
-                    if (index >= 0)
-                    {
-                        p = strTmp.Substring(index + 2);
-                    }
-                }
+                // An opening brace announces a base class part closed by "},". Without a readable
+                // one the text is damaged, and reading on would put the brace into ReceiverID.
+                if (!base.DefaultParse(ref strTmp)) return false;
+                int index = strTmp.IndexOf("},");
+                if (index < 0) return false;
+                p = strTmp.Substring(index + 2);
             }
-            if (!ParseString(ref p, ref ReceiverID)) return false;	// 收件人 UniqueID 列表, 逗号分隔
-            if (!ParseString(ref p, ref Receiver)) return false;	// 收件人名称列表
-            if (!ParseString(ref p, ref Title)) return false;	// 邮件标题
-            // No local Content exists in this method, so this call reads into the field.
-            if (!ParseString(ref p, ref Content)) return false;	// 邮件内容
+            // Read into locals first, so a failure part way leaves all four fields as they were.
+            string receiverID = ReceiverID;
+            string receiver = Receiver;
+            string title = Title;
+            string content = Content;
+            if (!ParseString(ref p, ref receiverID)) return false;	// 收件人 UniqueID 列表, 逗号分隔
+            if (!ParseString(ref p, ref receiver)) return false;	// 收件人名称列表
+            if (!ParseString(ref p, ref title)) return false;	// 邮件标题
+            if (!ParseString(ref p, ref content)) return false;	// 邮件内容
+            // The body is the last value and is always followed by a comma. Text still standing
+            // before the last comma was therefore split off the body by the body's own commas.
+            int end = p.LastIndexOf(',');
+            if (end >= 0)
+            {
+                content += "," + p.Substring(0, end);
+                p = p.Substring(end + 1);
+            }
+            ReceiverID = receiverID;
+            Receiver = receiver;
+            Title = title;
+            Content = content;
             return true;
         }
     }
